The starting condition of a newly deployed commodity is fixed in code: growth 0.1, plant health 100 or 30, fish health 100, and a weak-plant roll that cuts off at 10. A designer who wants an easier tutorial scene or a harsher farm cannot get one without changing the script. Make the starting growth, the healthy and weak plant health, the fish health and the weak-plant cutoff adjustable per growbed manager in the inspector. It must be possible to rule weak plants out or to make every plant weak. Managers left untouched must behave exactly as they do today.

A commodity gets its starting state in createNewCommodityTransient. It writes a growth value of 0.1, picks a default health of 100 or 30 from the result of isRandomizedHealthy, gives that to plants, and gives fish a flat 100. The cutoff between a healthy and a weak plant is a further literal, the 10 in isRandomizedHealthy. All five numbers are balance decisions, yet none of them can be reached from outside the code.

This stands out because the same component already exposes its other settings to the inspector: itemLayer, for instance, is a serialized field. The difficulty of a farm depends a good deal on how its crops start, so a scene with a gentle opening and a scene with a rough one should be able to differ by data alone. Today both would share the same literals.

I make each number a private serialized field on the manager, with the present literal as its initializer. That initializer carries the compatibility: when Unity loads a prefab or scene saved before a field existed, the field keeps the value from its initializer. Existing managers therefore go on with 0.1, 100, 30, 100 and 10 without anyone opening them. The fields stay private because nothing outside needs to read them.

Two other routes suggest themselves. One is to pass the starting values in with the deployment request, but the mediator calls deployCommodity with just a growbed, a storage and a commodity type id, and it has no business deciding health. It would also push balance numbers through every layer in between. The other is to keep the values per commodity type in databaseCommodity, which would be finer grained but means changing the stored data for every commodity. What is wanted is a setting per manager, and fields here give exactly that.

The roll needs some care. It draws a float from 1 to 100 and calls the plant healthy when the draw is strictly greater than 10, so the weak band is 9 wide out of 99, about a 9% chance and not a round 10%. It would be tempting to expose a clean percentage and draw from 0 to 100 instead, but that shifts the odds for every untouched manager. I keep the draw and expose the cutoff, named weakPlantMaxRoll so that it does not pose as an exact chance. The comment on the field says where the draw starts.

Some values show the effect. A plant whose roll is 7.3 fails the test against 10 today and starts at health 30; with the default cutoff it does the same afterwards. If a designer sets the cutoff to 5, that same 7.3 passes and the plant starts at 100. With a cutoff of 25 the weak band is 24 out of 99, so roughly 24% of plants start weak, and a roll of 18 that gives 100 today gives the weak health instead.

Both ends of the cutoff have to be exact, since ruling weak plants out or making them all weak is part of the request. At 0 every draw is at least 1 and so greater than the cutoff, which means always healthy. At 100 the largest possible draw is 100 itself, and the strict comparison rejects it, so every plant is weak. Limiting the field to 0 through 100 in the inspector covers this whole span. Anything below 1 acts the same as 0, which is harmless.

The growth and health fields get only a lower limit of zero in the inspector. I set no upper limit, because these lines do not establish a maximum for either value, and a wrong cap would be worse than none. Nothing forces the weak health to be below the healthy one either; a designer who sets both to 60 simply gets uniform plants. Whether a given weak health also counts as sick probably depends on a threshold kept with the commodity, and that should be checked before choosing values far from 30.

Fish get their own field instead of borrowing the healthy plant value. Both are 100 today, but sharing one number would mean that making plants tougher silently changes fish as well. The order of work in the method stays as it is: the roll still happens for every commodity, so the random sequence does not shift, and types that are neither plant nor fish still receive growth and a slot but no health. The two summaries that quote the literals have to change too, as they would be wrong on any tuned manager.

A test should first pin the defaults: a fresh manager gives growth 0.1 and, for fish, health 100. Next come the deterministic ends, where a cutoff of 0 gives a run of plants that all carry the healthy value and a cutoff of 100 gives a run that all carry the weak one. Distinct numbers such as 80, 20 and 55 for healthy, weak and fish would show that no two fields are crossed.

@@ -56,6 +56,43 @@
         [SerializeField]
         protected LayerMask itemLayer;
 
+        /// <summary>
+        /// Growth value given to every newly deployed commodity, whatever its type.
+        /// </summary>
+        [Header("Starting condition of deployed commodities")]
+        [SerializeField]
+        [Min(0.0f)]
+        private float startingGrowth = 0.1f;
+
+        /// <summary>
+        /// Health of a new plant whose roll is above weakPlantMaxRoll.
+        /// </summary>
+        [SerializeField]
+        [Min(0.0f)]
+        private float healthyPlantHealth = 100.0f;
+
+        /// <summary>
+        /// Health of a new plant whose roll is at or below weakPlantMaxRoll.
+        /// </summary>
+        [SerializeField]
+        [Min(0.0f)]
+        private float weakPlantHealth = 30.0f;
+
+        /// <summary>
+        /// Health of every new fish; fish are not affected by the roll.
+        /// </summary>
+        [SerializeField]
+        [Min(0.0f)]
+        private float fishStartingHealth = 100.0f;
+
+        /// <summary>
+        /// Highest roll that still gives a weak plant. The roll is drawn from 1 to 100, so 0 makes
+        /// every plant start healthy and 100 makes every plant start weak.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 100.0f)]
+        private float weakPlantMaxRoll = 10.0f;
+
         private InteractableGrowbedInventory growbedInventory;
 
         private HSMInputAction inputAction;
@@ -440,21 +477,21 @@
         #region Commodity
 
         /// <summary>
-        /// Every new commodity starts at a growth value of 0.1 in the given slot. Fish always start
-        /// at health 100. Plants start at 100 or 30, depending on isRandomizedHealthy. Other
-        /// commodity types have no health set here.
+        /// Every new commodity starts at startingGrowth in the given slot. Fish always start at
+        /// fishStartingHealth. Plants start at healthyPlantHealth or weakPlantHealth, depending on
+        /// isRandomizedHealthy. Other commodity types have no health set here.
         /// </summary>
         private ICommodityTransient createNewCommodityTransient(int _idSlot, int _commodityTypeId)
         {
             ICommodityTransient commodityTransient = databaseCommodity.createTransient<CommodityTransient>(_commodityTypeId, true);
 
-            commodityTransient.setGrowthPercent(0.1f);
+            commodityTransient.setGrowthPercent(startingGrowth);
             commodityTransient.setSlotId(_idSlot);
 
             // The random roll is made for every commodity, even though only plants use the result.
             float defaultHealth = isRandomizedHealthy() == true ?
-                                    100.0f
-                                    : 30.0f;
+                                    healthyPlantHealth
+                                    : weakPlantHealth;
 
             if (commodityTransient.getCommodityType() == ECommodityType.Plant)
             {
@@ -462,21 +499,22 @@
             }
             else if (commodityTransient.getCommodityType() == ECommodityType.Fish)
             {
-                commodityTransient.setHealth(100.0f);
+                commodityTransient.setHealth(fishStartingHealth);
             }
 
             return commodityTransient;
         }
 
         /// <summary>
-        /// Random.Range with floats draws from 1 to 100, so values above 10 make up 90 of the
-        /// 99-wide range. That gives about a 91% chance of returning true, which means full health
-        /// for a plant. For example, a roll of 7.3 returns false and the plant starts at 30.
+        /// Random.Range with floats draws from 1 to 100, and only a roll above weakPlantMaxRoll
+        /// returns true. With the default of 10, the passing values make up 90 of the 99-wide
+        /// range, which gives about a 91% chance of a healthy plant. For example, a roll of 7.3
+        /// then returns false and the plant starts at weakPlantHealth.
         /// </summary>
         private bool isRandomizedHealthy()
         {
             float randomPercentage = UnityEngine.Random.Range(1.0f, 100.0f);
-            return randomPercentage > 10.0f;
+            return randomPercentage > weakPlantMaxRoll;
         }
 
         private void showDeployCommodityEffect(IInteractableGrowbed _growbedItem, int _idSlot)
